The client attributes that WpConnectMessage sends at connect time are hard to follow and easy to get wrong. The rule for their order sits in BuildMessage, the attributes themselves are spread over two other methods, and the data source attribute is spelled out twice although only its value differs. Anyone adding an attribute has to piece this together first. We want the assembly of that parcel in one place, with the variant-specific value chosen once and each string attribute stated briefly. What is sent must stay exactly the same: same attributes, same values, same order, same conditions.

The connect message ends with an optional parcel of client attributes, sent only when the session context reports the ClientAttributes feature. Today BuildMessage does the assembly itself: it reads the UnityClientAttributes feature into isUnity, creates the parcel, calls AddClientAttributesFeature, calls AddUnityClientAttributes when isUnity is true, adds an empty Terminator attribute, and finally adds the parcel to the message. The comment above it carries the important rule, which is that the order is fixed and the terminator comes last.

The trouble is that this knowledge is scattered. BuildMessage knows the order and the terminator, AddClientAttributesFeature knows that one value depends on the flag, and AddUnityClientAttributes knows the extra set. The same flag is therefore tested in two methods, once as isUnity and once as bUnity. Someone who wants to know what a given database receives has to read all three and combine the answers.

AddClientAttributesFeature makes this worse with its opening branch. Both arms construct the same kind of feature with the same attribute id, and only the last argument differs: ClientTdHostName when the flag is true, the data source info otherwise. The existing summary has to explain in prose that the paths differ in nothing else, because the shape of the code suggests two different attributes. If somebody changes one arm and forgets the other, nothing in the method draws attention to it.

Below the branch, every string attribute spells out PclFeatureStringClientAttribute twice, once for the constructor and once for the id, and spreads over two lines with varying indentation. Across the two methods there are twelve such constructions, two of them for the data source. The only information that changes from one to the next is the id and the property, and those sit at the far end of a long second line. A wrong pairing is easy to miss in that layout.

I want a single private method that returns the finished parcel, given only the flag. BuildMessage then keeps the decision that belongs to it, which is whether the parcel is sent at all, and passes on the second feature value. The order rule and the terminator move into the summary and body of that method, so the rule stands next to the calls that obey it.

The data source choice becomes a conditional expression in that same method, and AddClientAttributesFeature receives the chosen string instead of a bool. That removes its branch completely: it then adds the same nine attributes every time, and its summary can say so without an exception clause. The conditional operator evaluates only the selected operand, so only one of the two properties is read, exactly as with the present branch. The flag is then tested only in the method that assembles the parcel.

For the string attributes I use a small static helper that takes the parcel, the id and the value and constructs the feature. With it each attribute fits on one line, id beside property, and the seven consecutive string attributes at the top of the common set read as a list. The helper does nothing clever: no skipping of empty values, no null handling, no trimming. Whatever the feature constructor does with a given value today, it still does.

A table of id and value pairs looped over would be an alternative, but it fits poorly here. The string and nonstring attributes are interleaved: KnownConfidentialityType sits between the interface version and ClientAttributesExtended, and the two port numbers each sit directly after their address. A string-only table would have to be cut into pieces around them, and a mixed one would need to store feature objects and so bring back the long constructor calls. Plain sequential calls keep the order visible.

I leave the nonstring attributes as direct constructions. There are only four, counting the terminator, and the terminator passes an empty byte array while the other three pass properties whose types are not evident from these calls. A helper with a byte array parameter would probably fit, but if one of them relies on another constructor overload, it would not compile. The gain is too small to justify that assumption. For the string helper the assumption is milder: the ids come from a nested AttributeId type, probably an enum, and the values are almost certainly strings.

Take a database that reports ClientAttributes but not UnityClientAttributes. Under the present lines isUnity is false, the else arm adds the data source info, the other eight common attributes follow, the extra set is skipped and the terminator closes the parcel, ten attributes in total. Under the new lines the flag false selects the same data source info, the same nine calls run in the same order, the extra set is skipped again, and the terminator is the tenth.

Now take one that reports both features, with a ClientTdHostName of "dbhost". Today the first arm adds the data source attribute with "dbhost", the eight others follow, then the client address, client port, server address, server port and suffixed name, then the terminator: fifteen attributes. Afterwards the conditional expression yields "dbhost", it is added first under the same id, and the remaining fourteen come in the same sequence. When ClientAttributes is not reported, neither version creates a parcel, and neither reads the second feature.

What must not move is anything the server can observe, since a change in attribute order or a missing terminator could presumably break the connect exchange. That is why I keep the calls in their present sequence and make no attempt to regroup them, even though putting all strings before all nonstrings would look tidier. The position of the parcel within the message is untouched too, because BuildMessage still adds it at the same point, after the logon data parcel when that one is sent.

Callers need no adaptation. WpLogonManager constructs WpConnectMessage, and neither the constructor nor the signature of BuildMessage changes; everything that gets a new shape is private to the class. The comments need care, though: the ordering comment in BuildMessage has to travel with the code it describes, and the summary about the two paths becomes wrong once the branch is gone, so it is reworded. The summary of the extra set stays correct as it is.

A test should compare the bytes written by a connect message for three contexts: no client attributes, client attributes alone, and both features. The source should use different values for ClientTdHostName and the data source info, because with equal values a swapped conditional would pass unnoticed. Distinct values for every other string property would also catch an id paired with the wrong property, which is the most likely slip in this kind of rewrite. Finally, the check should confirm that the terminator is last in both variants and appears exactly once.

@@ -446,72 +446,55 @@
 				AddParcel(new PclLogonData(_logonSource));
 			}
 
-			// Attributes are added in a fixed order: the common set, the Unity-only set when the
-			// database reports it, and finally an empty terminator attribute, which must come
-			// last.
 			if (sessionCtx[WpSessionContext.DbsFeatures.ClientAttributes])
 			{
-				bool isUnity;
-
-				isUnity = sessionCtx[WpSessionContext.DbsFeatures.UnityClientAttributes];
-
-				PclClientAttribute pclClientAttribute = new PclClientAttribute();
-
-				AddClientAttributesFeature(pclClientAttribute, isUnity);
-
-				if (isUnity)
-				{
-					AddUnityClientAttributes(pclClientAttribute);
-				}
-
-				pclClientAttribute.AddFeature(new PclFeatureNonstringClientAttribute(
-											  PclFeatureNonstringClientAttribute.AttributeId.Terminator, Array.Empty<byte>()));
-
-				AddParcel(pclClientAttribute);
-			}
-		}
-
-		/// <summary>
-		/// The Unity and non-Unity paths differ only in the data source value sent: the client host
-		/// name for Unity, the data source info otherwise. The other eight attributes are the same
-		/// on both paths.
-		/// </summary>
-		private void AddClientAttributesFeature(PclClientAttribute pclClientAttribute, bool bUnity)
-		{
-			if (bUnity)
-			{
-				pclClientAttribute.AddFeature(new PclFeatureStringClientAttribute(
-									 PclFeatureStringClientAttribute.AttributeId.TeradataDataSourceInfo, _clientAttributeSource.ClientTdHostName));
-			}
-			else
-			{
-				pclClientAttribute.AddFeature(new PclFeatureStringClientAttribute(
-													PclFeatureStringClientAttribute.AttributeId.TeradataDataSourceInfo, _clientAttributeSource.TeradataDataSourceInfo));
-			}
-
-			pclClientAttribute.AddFeature(new PclFeatureStringClientAttribute(
-												PclFeatureStringClientAttribute.AttributeId.ProcessId, _clientAttributeSource.ProcessId));
-
-			pclClientAttribute.AddFeature(new PclFeatureStringClientAttribute(
-											  PclFeatureStringClientAttribute.AttributeId.UserName, _clientAttributeSource.UserName));
-
-			pclClientAttribute.AddFeature(new PclFeatureStringClientAttribute(
-											  PclFeatureStringClientAttribute.AttributeId.ProgramName, _clientAttributeSource.ProgramName));
-
-			pclClientAttribute.AddFeature(new PclFeatureStringClientAttribute(
-											  PclFeatureStringClientAttribute.AttributeId.OperatingSystem, _clientAttributeSource.OperatingSystem));
-
-			pclClientAttribute.AddFeature(new PclFeatureStringClientAttribute(
-										  PclFeatureStringClientAttribute.AttributeId.ClientInterfaceKind, _clientAttributeSource.ClientInterfaceKind));
-
-			pclClientAttribute.AddFeature(new PclFeatureStringClientAttribute(
-										  PclFeatureStringClientAttribute.AttributeId.ClientInterfaceVersion, _clientAttributeSource.ClientInterfaceVersion));
+				AddParcel(BuildClientAttributeParcel(sessionCtx[WpSessionContext.DbsFeatures.UnityClientAttributes]));
+			}
+		}
+
+		/// <summary>
+		/// Builds the complete client attribute parcel. Attributes are added in a fixed order: the
+		/// common set, the extra set when isUnity is true, and finally an empty terminator
+		/// attribute, which must come last.
+		/// </summary>
+		private PclClientAttribute BuildClientAttributeParcel(bool isUnity)
+		{
+			PclClientAttribute pclClientAttribute = new PclClientAttribute();
+
+			// Within the common set only the data source value depends on isUnity: it is the
+			// client host name when true, the data source info otherwise.
+			AddClientAttributesFeature(pclClientAttribute,
+				isUnity ? _clientAttributeSource.ClientTdHostName : _clientAttributeSource.TeradataDataSourceInfo);
+
+			if (isUnity)
+			{
+				AddUnityClientAttributes(pclClientAttribute);
+			}
+
+			pclClientAttribute.AddFeature(new PclFeatureNonstringClientAttribute(
+										  PclFeatureNonstringClientAttribute.AttributeId.Terminator, Array.Empty<byte>()));
+
+			return pclClientAttribute;
+		}
+
+		/// <summary>
+		/// Adds the nine common attributes, which are sent whenever the parcel is sent. The caller
+		/// chooses the data source value.
+		/// </summary>
+		private void AddClientAttributesFeature(PclClientAttribute pclClientAttribute, string dataSource)
+		{
+			AddStringAttribute(pclClientAttribute, PclFeatureStringClientAttribute.AttributeId.TeradataDataSourceInfo, dataSource);
+			AddStringAttribute(pclClientAttribute, PclFeatureStringClientAttribute.AttributeId.ProcessId, _clientAttributeSource.ProcessId);
+			AddStringAttribute(pclClientAttribute, PclFeatureStringClientAttribute.AttributeId.UserName, _clientAttributeSource.UserName);
+			AddStringAttribute(pclClientAttribute, PclFeatureStringClientAttribute.AttributeId.ProgramName, _clientAttributeSource.ProgramName);
+			AddStringAttribute(pclClientAttribute, PclFeatureStringClientAttribute.AttributeId.OperatingSystem, _clientAttributeSource.OperatingSystem);
+			AddStringAttribute(pclClientAttribute, PclFeatureStringClientAttribute.AttributeId.ClientInterfaceKind, _clientAttributeSource.ClientInterfaceKind);
+			AddStringAttribute(pclClientAttribute, PclFeatureStringClientAttribute.AttributeId.ClientInterfaceVersion, _clientAttributeSource.ClientInterfaceVersion);
 
 			pclClientAttribute.AddFeature(new PclFeatureNonstringClientAttribute(
 										  PclFeatureNonstringClientAttribute.AttributeId.KnownConfidentialityType, _clientAttributeSource.ConfidentialityType));
 
-			pclClientAttribute.AddFeature(new PclFeatureStringClientAttribute(
-										  PclFeatureStringClientAttribute.AttributeId.ClientAttributesExtended, _clientAttributeSource.ClientAttributesExtended));
+			AddStringAttribute(pclClientAttribute, PclFeatureStringClientAttribute.AttributeId.ClientAttributesExtended, _clientAttributeSource.ClientAttributesExtended);
 		}
 
 		/// <summary>
@@ -520,20 +503,27 @@
 		/// </summary>
 		private void AddUnityClientAttributes(PclClientAttribute pclClientAttributeParcel)
 		{
-			pclClientAttributeParcel.AddFeature(new PclFeatureStringClientAttribute(
-												PclFeatureStringClientAttribute.AttributeId.ClientIPAddress, _clientAttributeSource.ClientIPAddress));
+			AddStringAttribute(pclClientAttributeParcel, PclFeatureStringClientAttribute.AttributeId.ClientIPAddress, _clientAttributeSource.ClientIPAddress);
 
 			pclClientAttributeParcel.AddFeature(new PclFeatureNonstringClientAttribute(
 												PclFeatureNonstringClientAttribute.AttributeId.ClientPortNumber, _clientAttributeSource.ClientPortNumber));
 
-			pclClientAttributeParcel.AddFeature(new PclFeatureStringClientAttribute(
-												PclFeatureStringClientAttribute.AttributeId.ServerIPAddress, _clientAttributeSource.ServerIPAddress));
+			AddStringAttribute(pclClientAttributeParcel, PclFeatureStringClientAttribute.AttributeId.ServerIPAddress, _clientAttributeSource.ServerIPAddress);
 
 			pclClientAttributeParcel.AddFeature(new PclFeatureNonstringClientAttribute(
 												PclFeatureNonstringClientAttribute.AttributeId.ServerPortNumber, _clientAttributeSource.ServerPortNumber));
 
-			pclClientAttributeParcel.AddFeature(new PclFeatureStringClientAttribute(
-												PclFeatureStringClientAttribute.AttributeId.ClientCOPSuffixedName, _clientAttributeSource.ClientSuffixedCopName));
+			AddStringAttribute(pclClientAttributeParcel, PclFeatureStringClientAttribute.AttributeId.ClientCOPSuffixedName, _clientAttributeSource.ClientSuffixedCopName);
+		}
+
+		/// <summary>
+		/// Adds one string attribute to the parcel; the value is passed on unchanged, and the
+		/// order of the attributes is up to the caller.
+		/// </summary>
+		private static void AddStringAttribute(PclClientAttribute pclClientAttribute,
+			PclFeatureStringClientAttribute.AttributeId attributeId, string value)
+		{
+			pclClientAttribute.AddFeature(new PclFeatureStringClientAttribute(attributeId, value));
 		}
 	}
 
